Restoring a booking's HX flight segments also deletes every unmarried HX segment found in the refreshed booking, whether or not the caller asked for that segment to be restored. A caller who restores only some segments has no way to protect the rest. Let callers say which HX segments must survive the clean-up. Callers that say nothing should get exactly today's behaviour.

RestoreHxSegmentsAsync takes the segments to restore in toRestore, but its clean-up step does not look at that array. It asks the booking for its real flight segments, filters on status "HX" and a missing MarriageGroup, and passes everything that matches to DeleteSegmentsAsync. The comment there says as much: it picks up whatever unmarried HX segments remain after re-selling. That suits a caller who wants the whole booking cleaned. It does not suit one who restores a subset and still needs the other HX segments, for example to handle them separately later. Such a caller has nothing to pass that would hold a segment back.

The tempting shortcut is to delete only segments that match toRestore, probably by segment number. I don't trust that. The query runs on a booking that has been re-read after selling, so a leftover HX segment may no longer sit under the number it had in the caller's array. It would also change the outcome for everyone who relies on the full clean-up. A predicate over GdsFlightSegment avoids both problems: the caller decides by looking at the refreshed segment itself, using whatever identifies the flight for them, and the default remains deleting everything.

I add this as a second overload with a keepHxSegment parameter ahead of the cancellation token. The existing four-argument signature stays and forwards null. The caller I know of passes context, book, toRestore and ct and awaits the result, so it still binds to the same signature. An extra optional parameter would be shorter, but it would alter the signature itself, which is a needless risk if something depends on that exact shape. The predicate uses Func, so the System namespace has to be imported, and the header summary needs a sentence about kept segments.

Take a refreshed booking with two unmarried HX segments, numbers 2 and 4. Under the present query deletingSegments holds both, so both go to DeleteSegmentsAsync. With a predicate that returns true for number 4, the array holds only number 2. With null it holds both again, because the added condition is true for every segment when no predicate is given. The predicate is consulted only for segments that already passed the HX and marriage checks, so it can narrow the deletion but never widen it to a confirmed or married segment.

If the predicate keeps every candidate, the array is empty and DeleteSegmentsAsync is still called. That can already happen today when no unmarried HX segment remains, so I leave the flow alone, though how that call treats an empty array still has to be checked. A test should pin three things: the four-argument call deletes all unmarried HX segments, a predicate holds back exactly the segments it selects, and it is never asked about segments that are married or not HX.

@@ -5,8 +5,9 @@
  * toRestore is paired by segment number with a segment of the refreshed booking, and its status
  * and class are checked. Any failed step records a history event and returns an unrecovered result
  * that carries it. Success events are recorded and Recovered is set to true only when every check
- * passes.
+ * passes. Unmarried HX segments that the caller asks to keep are left out of the deletion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,20 @@
 			GdsFlightSegment[] toRestore, 
 			CancellationToken ct)
 		{
+			// Without a keep rule every unmarried HX segment still present is deleted.
+			return await RestoreHxSegmentsAsync(context, book, toRestore, null, ct)
+				.ConfigureAwait(false);
+		}
+
+		// keepHxSegment is asked about each unmarried HX segment of the re-read booking that is
+		// about to be deleted; returning true leaves that segment in the booking. It receives the
+		// refreshed segment, not the one from toRestore. Null keeps nothing.
+		public async Task<RecoveryHxSegmentsResult> RestoreHxSegmentsAsync(DataContext context,
+			GdsBooking book,
+			GdsFlightSegment[] toRestore,
+			Func<GdsFlightSegment, bool> keepHxSegment,
+			CancellationToken ct)
+		{
 			// Wraps a history event into a failed result; Task.FromResult means no real
 			// asynchronous work happens here.
 			async Task<RecoveryHxSegmentsResult> RecoverHxSegmentsAsync(HistoryEvent historyEvent)
@@ -139,8 +154,11 @@
 			}
 
 			// The HX query runs on the freshly re-read booking, so it picks up whatever unmarried
-			// HX segments remain after re-selling.
-			var deletingSegments = book.GetRealFlightSegments(context).Where(x => x.Status.Equals("HX") && !x.MarriageGroup.HasValue).ToArray();
+			// HX segments remain after re-selling, except those the caller wants to keep.
+			var deletingSegments = book.GetRealFlightSegments(context)
+				.Where(x => x.Status.Equals("HX") && !x.MarriageGroup.HasValue)
+				.Where(x => keepHxSegment == null || !keepHxSegment(x))
+				.ToArray();
 
 			var deleteRes = await DeleteSegmentsAsync(context, book, deletingSegments, ct)
 				.ConfigureAwait(false);
